Escaping an object name does not always produce a name the storage accepts. When a name matches the reserved-names pattern, the escaper only puts an underscore in front of it and returns straight away. Any characters the invalid-characters pattern would reject stay in the name. Code that escapes a user or database name and then creates a directory or uploads a file can still hit an invalid-name error for exactly those names. Escaping should always clean out invalid characters, and it should still keep reserved names from colliding, so its output can be used directly.

Today `DoEscapeObjectName` runs the reserved-names regex on the raw input first. If it matches, the method returns `CharToReplaceInvalidChars + objectName` at once. The comment above that branch says outright that invalid characters in a reserved name are not replaced. Only names that are not reserved reach the `GetInvalidObjectNameCharsRegex().Replace(...)` call. The two defects are therefore handled as mutually exclusive, when a single name can have both.

This matters because `IsObjectNameValid` applies both tests together. A name passes only when it is non-empty, does not match the reserved regex and contains no invalid character. `CreateDirectoryAsync` and `UploadFileAsync` throw the invalid-name exceptions when that check fails. Callers expect `EscapeObjectName` to turn an arbitrary name into one that will pass. For a reserved name that also carries an invalid character, it does not. The prefix fixes the reserved part, but the invalid character survives and the later create or upload throws.

Take an example. Suppose the reserved regex matches a device-style name with any extension, and '?' is an invalid character. This is probably what the folder handler's file-system regexes do, but I have not checked it. For "CON.a?b" the current code sees a reserved match and returns "_CON.a?b". That result still contains '?', so `IsObjectNameValid` rejects it. A plain name like "report?.bak" is not reserved, becomes "report_.bak", and works. The bug only shows up where both conditions meet, which is why it is easy to miss.

The fix is to reverse the order. First I replace every invalid-character match with '_'. Then I test the replaced name against the reserved regex, and prefix '_' if it matches. For "CON.a?b" this gives "CON.a_b" after replacement. The reserved test still matches, so the result is "_CON.a_b", which passes both tests.

Checking the replaced name rather than the original also covers a case the old order can get wrong the other way. A name might only look reserved because of its invalid characters, or might only become reserved once they turn into '_'. Testing the final form means the prefix is added exactly when the name that will actually be stored is reserved.

I considered simply applying the replacement to the prefixed string inside the early-return branch. That fixes the example, but it still decides reservedness on a name that is not the one being returned. It also keeps two separate exit paths that have to stay in sync. A single pass, replace and then check, is simpler and matches the order in which `IsObjectNameValid` would judge the result.

Some edge cases stay the same. The prefix character is the same one used for replacement, so it is presumably valid and does not create a new invalid character. Names that are neither reserved nor contain invalid characters come back unchanged, and non-reserved names with invalid characters get exactly today's output unless the replaced name is reserved. The length note about multi-character matches still holds, so I keep it next to the replacement. A null reserved regex still means nothing is reserved. Escaping an empty string still returns an empty string, which `IsObjectNameValid` still rejects. I leave that alone, because callers may escape empty fragments, and changing it is a different decision. The visible difference for callers is the output for names that are reserved before or after replacement: invalid characters in reserved names are now replaced too. I also fix the comment that describes the old behaviour, and I document the contract on the public `EscapeObjectName`.

A test should pin down four things. A reserved name with an invalid character escapes to the prefixed, replaced form, and that form passes `IsObjectNameValid`. A reserved name without invalid characters gets only the prefix. A non-reserved name with invalid characters gets only the replacement. A clean name is returned unchanged.

@@ -96,16 +96,19 @@
 
         protected virtual string DoEscapeObjectName(string objectName)
         {
-            // A reserved name gets a '_' prefix and is returned at once, so invalid characters in
-            // it are not replaced.
-            if (GetReservedObjectNamesRegex()?.IsMatch(objectName) ?? false)
-            {
-                return CharToReplaceInvalidChars + objectName;
-            }
-
-            // Each invalid-character match becomes '_', so the escaped name keeps its length only
+            // Invalid characters are replaced first, so a reserved name cannot keep them. Each
+            // invalid-character match becomes '_', so the escaped name keeps its length only
             // when every match is one character.
-            return GetInvalidObjectNameCharsRegex().Replace(objectName, CharToReplaceInvalidChars.ToString());
+            string escapedName = GetInvalidObjectNameCharsRegex().Replace(objectName, CharToReplaceInvalidChars.ToString());
+
+            // The reserved-name check runs on the replaced name, which is the name that will be
+            // stored. A reserved name gets a '_' prefix.
+            if (GetReservedObjectNamesRegex()?.IsMatch(escapedName) ?? false)
+            {
+                return CharToReplaceInvalidChars + escapedName;
+            }
+
+            return escapedName;
         }
 
         protected virtual Task<FileUploadInfo> DoPrepareFileForUploadAsync(Stream sourceStream, StorageDirectory directory, string fileName, SimpleProgressDelegate preparationProgress, CancellationToken cancellationToken)
@@ -130,6 +133,10 @@
             return Task.FromResult(new CheckFileIntegrityResult { Skipped = false, StorageFile = remoteFile });
         }
 
+        /// <summary>
+        /// Replaces every invalid character with '_' and then prefixes '_' when the result is a
+        /// reserved name, so any non-empty name escapes to one that passes name validation.
+        /// </summary>
         public string EscapeObjectName(string objectName) => DoEscapeObjectName(objectName);
 
         public string GetRootPath() => DoGetRootPath();
